The notice channel remembers only the last notice received, plus the one in the band. As soon as another arrives, the earlier one can no longer be read anywhere, and a notice whose type never goes to the band is lost even sooner. Players who look away for a moment miss messages for good.

Let the channel also offer the recent notices, oldest first, readable in the current language. Keep at most fifty lines, show identical consecutive notices as one line with a count, and empty it on a zone change. The band and the last notice must behave as they do now.

The channel has two pieces of memory: Ultimo and _banda. Emitir builds the notice, overwrites Ultimo unconditionally, and overwrites _banda only when the table entry for that type has no SinBandaPorque. Nothing else holds on to a notice, so each arrival erases whatever came before it, except a notice that it leaves in _banda. The cause is simply that there is nowhere to put a notice that has stopped being the latest.

A small sequence shows it. A Cartel with key cartel.corto is emitted at 1000, followed at the same instant by an InvitacionGrupo with the argument Ana. Today Ultimo is the invitation and the band still shows the cartel, which leaves at 8000. One more notice of any type and the invitation is gone, because it never reached the band in the first place. With the new lines Registro holds two entries after those calls, the cartel first and the invitation second, each with Veces equal to 1, and both are still there after 8000.

The tempting alternative is to queue the band, so that every notice gets its turn on stage. I reject that because the class says it shows the notice that has just arrived and only that one, and existing tests fix which notice is in the band at given instants. A queue would also show stale messages late during a busy stretch. A separate record that a panel can read leaves the band rule alone: the assignment to Ultimo and the condition on _banda stay as they are, and the new call sits between them.

The record stores notices and not finished strings. UltimoAviso already translates at the moment of reading, and the same approach means that a player who switches language sees the old lines in the new one. So AvisoRegistrado wraps the notice and has its own Texto that takes the translating function. It returns the notice text untouched for a single arrival and appends the count otherwise, for example (x3) after three. That suffix needs no translation key, which keeps the work inside this file.

Repeats deserve care, since a bounded record is easily flushed by a burst of the same message. If a server rejection arrives sixty times in a row, a plain list of fifty would contain nothing else. I therefore merge a notice into the last line when it says the same thing, which gives one line with Veces at 60 and keeps everything that preceded it. Only consecutive repeats merge: the sequence A, B, A stays as three lines, because collapsing across other notices would falsify the order in which things happened.

Saying the same thing has to be defined explicitly. Comparing whole notices does not work, because each one carries the ahoraMs given to Emitir and two repeats normally differ there. DiceLoMismoQue looks at type and key and then compares the arguments element by element, so two invitations from Ana match even though every call brings its own array, while one from Ana and one from someone else remain apart. When a line is merged it takes the newer notice, so its EmitidoMs is that of the latest arrival; the time of the first one is not kept, which seems acceptable for a list meant for rereading.

The limit is a public constant, MaxRegistro, set to 50, so that a panel can size itself by it. The check runs after adding, so the fiftieth distinct line still fits and the fifty-first pushes out the oldest. Removing from the front of a list shifts the remaining elements, but with at most fifty of them that is negligible and not worth a ring buffer. Merging returns before that check, since it never makes the list longer.

Olvidar has to clear the record as well. Its comment says the previous zone has nothing more to say here, and leaving old lines behind would contradict that. Registro exposes the list itself as a read-only view, which avoids copying it every time something draws it. The price is that a notice emitted in the middle of an enumeration would break that enumeration. Emission and drawing probably happen on the same thread, but this still has to be checked before a panel starts to use it.

Tests should pin down the order of two different notices, including a type that stays out of the band; the merge of equal ones with its count, its text and the latest time; the separation when only an argument differs; and the A, B, A case. They should also cover the boundary at fifty and fifty-one distinct notices, and an empty record after Olvidar. The present assertions on Ultimo and EnBanda should hold without being touched, as the new code only reads the notice and writes to its own list.

@@ -26,6 +26,13 @@
         Math.Min(9_000ul, 1_500ul + 60ul * (ulong)(texto?.Length ?? 0));
 
     /// <summary>
+    /// Si los dos avisos se leen igual: mismo tipo, misma clave y mismos argumentos, sin mirar
+    /// cuándo salió cada uno.
+    /// </summary>
+    public bool DiceLoMismoQue(AvisoCliente otro) =>
+        Tipo == otro.Tipo && Clave == otro.Clave && Argumentos.SequenceEqual(otro.Argumentos);
+
+    /// <summary>
     /// El texto listo para mostrar: lo que traduce el lugar para la clave y los argumentos ya
     /// cerrados del aviso venido del servidor.
     /// </summary>
@@ -38,10 +45,25 @@
 }
 
 /// <summary>
-/// Lo que se ve sobre el escenario: el aviso que acaba de llegar, y solo ese.
+/// Una línea del registro: el aviso y cuántas veces seguidas ha llegado igual.
+/// </summary>
+public sealed record AvisoRegistrado(AvisoCliente Aviso, int Veces)
+{
+    /// <summary>El texto de la línea, con la cuenta detrás si el aviso se repitió.</summary>
+    public string Texto(Func<string, string> traducir) =>
+        Veces == 1 ? Aviso.Texto(traducir) : $"{Aviso.Texto(traducir)} (x{Veces})";
+}
+
+/// <summary>
+/// Lo que se ve sobre el escenario, que es el aviso que acaba de llegar y solo ese, y el registro
+/// de los últimos recibidos para poder releerlos.
 /// </summary>
 public sealed class CanalAvisos
 {
+    /// <summary>Cuántas líneas guarda el registro antes de soltar la más antigua.</summary>
+    public const int MaxRegistro = 50;
+
+    private readonly List<AvisoRegistrado> _registro = new();
     private AvisoCliente _banda;
 
     /// <summary>El último aviso recibido.</summary>
@@ -61,19 +83,42 @@
     }
 
     /// <summary>
-    /// Deja el aviso como el último recibido y, si su tipo sale en la banda, en ella.
+    /// Los avisos recientes, del más antiguo al más nuevo, salgan o no en la banda.
+    /// </summary>
+    /// <remarks>Es la lista viva: no se debe emitir mientras se recorre.</remarks>
+    public IReadOnlyList<AvisoRegistrado> Registro => _registro;
+
+    /// <summary>
+    /// Deja el aviso como el último recibido, lo anota en el registro y, si su tipo sale en la
+    /// banda, lo pone en ella.
     /// </summary>
     public AvisoCliente Emitir(TipoAviso tipo, string clave, ulong ahoraMs, params object[] argumentos)
     {
         var aviso = new AvisoCliente(tipo, clave, argumentos, ahoraMs);
         Ultimo = aviso;
+        Anotar(aviso);
         if (ParidadAvisos.Tabla[tipo].SinBandaPorque == null) _banda = aviso;
         return aviso;
+    }
+
+    // Los iguales seguidos comparten línea, con la hora del último: una ráfaga no vacía el registro.
+    private void Anotar(AvisoCliente aviso)
+    {
+        var ultima = _registro.LastOrDefault();
+        if (ultima != null && ultima.Aviso.DiceLoMismoQue(aviso))
+        {
+            _registro[^1] = new AvisoRegistrado(aviso, ultima.Veces + 1);
+            return;
+        }
+
+        _registro.Add(new AvisoRegistrado(aviso, 1));
+        if (_registro.Count > MaxRegistro) _registro.RemoveAt(0);
     }
 
     /// <summary>Para el salto a otra zona: la anterior ya no tiene nada que decir aquí.</summary>
     public void Olvidar()
     {
+        _registro.Clear();
         Ultimo = null;
         _banda = null;
     }
